The user cross-reference add and delete routes accept requests that don't describe a link. With no body they fail with an unexplained server error, and with FromID or ToID missing or blank they carry on regardless. Both should refuse such requests with a 400 that says what is missing, before touching any record, so integrators can correct their call. Complete requests should behave as they do now.

A cross-reference only means something when both ends are known, yet neither route checks that. AddUserXref goes straight to UserXRef.Create() and then reads xrefModel.FromID; DeleteUserXref passes the model's values directly into the GetFirst filter. When a request arrives without a body, Web API binds the parameter to null, so both actions hit a NullReferenceException on their first use of xrefModel, and the client gets a 500 that says nothing about the cause. This matters for DELETE in particular, because some HTTP clients and proxies drop a body on that verb.

The quieter case is a body with an end missing. Take a delete with FromID "A7" and nothing else: today GetFirst runs with A7, a null ToID and the default types 1 and 2. Most likely nothing matches and the caller is told all is well, though the link they meant is still there. With the check in place the same request gets a 400 reading "ToID is required." and no lookup happens. An add with no body throws at xrefModel.FromID today; it will instead answer 400 with "The request body must hold a cross-reference with FromID and ToID."

I want one private helper that returns the problem as text, or null when the request is usable, and have both routes turn a non-null result into BadRequest. Wrapping the bodies in a try/catch would be worse: it would catch the null body but miss the blank IDs, and it could disguise genuine storage faults as client mistakes. Writing the checks out in each action would let the two routes drift apart, and they should agree on what counts as a cross-reference. If both IDs are missing, the message names both, so a caller doesn't have to fix them one at a time.

Omitted types stay legal, since the delete lookup falls back to 1 and 2 and the comment there says the add route uses the same defaults. I also won't reject unusual type numbers, because nothing here says which values are valid. Whitespace-only IDs count as missing. One consequence is that a stored link with a blank end, if any exist, can no longer be removed through this route; I accept that, but it is worth checking the table for such rows. A delete whose IDs are both present but match nothing is not an error of this kind, so the check lets it through to the lookup.

The existing tests add and delete a link with both IDs filled in and types 2 and 3, expecting OkResult, and those calls pass the check untouched. New tests should pin down a null model, a blank FromID, a blank ToID and both blank on each route, expecting BadRequestErrorMessageResult with the matching text. The refusal comes before Create and GetFirst, so those cases probably need no database.

@@ -164,10 +164,36 @@
 			return Ok();
 		}
 
+		// Describes what keeps a request from identifying a cross-reference, or returns null when
+		// both ends are given. The type IDs are not checked because they have defaults.
+		private static string GetXrefProblem(UserXrefModel xrefModel)
+		{
+			if (xrefModel == null)
+				return "The request body must hold a cross-reference with FromID and ToID.";
+
+			bool fromMissing = string.IsNullOrWhiteSpace(xrefModel.FromID);
+			bool toMissing = string.IsNullOrWhiteSpace(xrefModel.ToID);
+
+			if (fromMissing && toMissing)
+				return "FromID and ToID are required.";
+
+			if (fromMissing)
+				return "FromID is required.";
+
+			return toMissing ? "ToID is required." : null;
+		}
+
 		[Route("solvelin/userxref/")]
 		[HttpPost]
 		public IHttpActionResult AddUserXref(UserXrefModel xrefModel)
 		{
+			string problem = GetXrefProblem(xrefModel);
+
+			if (problem != null)
+			{
+				return BadRequest(problem);
+			}
+
 			// Always creates a new cross-reference without looking for an existing one with the
 			// same values.
 			UserXRef xref = UserXRef.Create();
@@ -185,6 +211,14 @@
 		[HttpDelete]
 		public IHttpActionResult DeleteUserXref(UserXrefModel xrefModel)
 		{
+			// An incomplete request is refused rather than answered as if the link were gone.
+			string problem = GetXrefProblem(xrefModel);
+
+			if (problem != null)
+			{
+				return BadRequest(problem);
+			}
+
 			// Uses the same default types as the add route, so a delete without types finds a
 			// record added without types; only the first match is removed.
 			UserXRef xref = UserXRef.GetFirst("FromID={0} AND ToID={1} AND FromIDType={2} AND ToIDType={3}", string.Empty, xrefModel.FromID, xrefModel.ToID, xrefModel.FromIDType ?? (byte)1, xrefModel.ToIDType ?? (byte)2);
